Particles are advanced once per frame with the full frame time, however long that frame is. On a slow frame, a particle whose segment runs out partway through does not move at all in that frame. The emitter created at its death then appears where the particle was a whole frame earlier. Please add an opt-in limit, in whole milliseconds, on how much time one simulation step may cover, so that longer frames are simulated in several shorter steps. It should also cover the catch-up ageing of newly emitted particles. With the limit left unset, results must stay exactly as they are today.

Update hands the whole frame to StepParticle in a single call for each live particle. StepParticle subtracts that time from the segment lifetime, and once the lifetime goes negative it returns false with no other change. NextKeyFrame then tries to open the next segment, and if that also fails, the particle's EmitPosition plus Position goes to deathLayer.AddEmitter. The result is only as precise as the frame is short, because a failed step discards all the motion that belonged to that frame.

Take a 40 ms frame and a particle in its last segment with a LifeTime of 0.025 s, moving at 300 units per second with no forces and a Viscosity of 1. At present the lifetime becomes -0.015, StepParticle returns false, NextKeyFrame has nothing to open, and the death emitter lands where the particle stood at the start of the frame. With a limit of 10 ms, the first two steps leave 0.015 s and then 0.005 s, and both move the particle. The third step fails, so the emitter is placed 20 ms of travel further on, which is 6 units.

The same loss occurs when a particle survives the segment change. If that particle has another keyframe to go to, the present code opens the next segment and ends the frame without any motion. With the limit, it moves for two steps, opens the new segment in the third, and moves again in the fourth, so it loses 10 ms of motion instead of 40 ms. Forces that depend on position probably benefit too, since they would be evaluated more often, but I treat that as a side effect to check and not as the reason for the work.

I want this as a property on the updater, with 0 meaning off. A fixed subdivision would change the look of every existing effect and multiply the cost for everyone. A setting on the updater also leaves Emitter and Layer alone, which matters because emitter data is probably loaded from effect files. The consequence is that if one updater instance serves several layers, the limit applies to all of them. That still has to be checked where updaters are created, and the caller that sets the property should know it.

The unit is whole milliseconds because of how damping works. StepParticle raises Viscosity to the step time in milliseconds, cast to int, so any fraction of a millisecond is dropped in every step. Dividing a 40 ms frame into three equal parts would give three exponents of 13 and lose a millisecond of damping. Full steps of a whole number of milliseconds keep their exponent, so four steps of 10 ms add up to 40. Only a final shorter step can lose a fraction, or one more millisecond if rounding leaves it just under a whole number. An integer limit also rules out steps below 1 ms, which would get an exponent of 0 and no damping at all, except for that last remainder.

I therefore take as many full steps as fit and then one step for the remainder, and I compute the number of steps up front. Repeatedly subtracting the limit from the remaining time would be shorter, but for an extremely long frame the subtraction could vanish in float rounding and the loop would never end. When the frame divides evenly, the remainder is zero or a tiny rounding error, so I skip the last step if it is not positive.

Timed emission needs separate care. A newly spawned particle is aged by timeBuffer with StepParticle alone, and if its first segment is used up it is not counted. If the shared helper always opened the next segment, such particles would start to survive, and the extra random draws would shift everything after them, even with the limit off. So the helper takes a flag: the live loop allows it to cross keyframes and the emission path does not.

With the limit at 0, or with a time that already fits, the helper makes one StepParticle call with the original value and calls NextKeyFrame only if that fails and crossing is allowed. That is the present evaluation order in both places, so the positions and the random sequence are unchanged. Negative limits behave like 0.

The cost grows with the number of steps: a limit of 1 ms on a 40 ms frame means about forty StepParticle calls for each live particle. That is the caller's trade-off, and it is another reason for leaving the limit off by default.

A test should use a fixed seed and compare the full particle state with the limit at 0 against the present behaviour, including particles spawned by timed emission. A second test should use the 25 ms particle above and check that the death emitter moves by 6 units with a limit of 10. A third should give a new particle a first segment shorter than its buffered time and confirm that it is still not counted.

@@ -1,7 +1,8 @@
 /*
  * Simulates one particle layer per frame and hands each dying particle's final world position to
  * the layer's DeathLayer as a new emitter. Update advances each live particle with StepParticle,
- * calls NextKeyFrame when a segment's time runs out, and when neither can continue adds the death
+ * in several shorter steps if MaxStepMilliseconds is set and the frame is longer than that, calls
+ * NextKeyFrame when a segment's time runs out, and when neither can continue adds the death
  * emitter and refills the slot with the last particle. It then spawns particles, up to the smaller
  * of ParticleLimit and Capacity, first from per-context burst counts and then from accumulated
  * EmissionRate time. InitParticle sets start values from keyframe 0, NextKeyFrame sets per-second
@@ -27,6 +28,13 @@
         public override unsafe int ParticleSize => sizeof(Particle7848008);
 
         /// <summary>
+        /// Longest time, in milliseconds, that one simulation step may cover; longer times are
+        /// split into several steps, so motion and death positions stay accurate on slow frames.
+        /// Zero or below, the default, always uses a single step.
+        /// </summary>
+        public int MaxStepMilliseconds { get; set; }
+
+        /// <summary>
         /// Sets up a new particle in place from the emitter settings and keyframe 0 plus random
         /// variance; NextKeyFrame follows at once and, if it succeeds, replaces the lifetime and
         /// FrameSpeed set here.
@@ -127,10 +135,9 @@
 
                 for (i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // StepParticle fails once the segment lifetime runs out; NextKeyFrame then
-                    // tries to open the next segment, and only when it also fails is the particle
-                    // treated as dead.
-                    if (!StepParticle(description, particles + i, timeInSeconds) && !NextKeyFrame(random, layer, particles + i))
+                    // A segment that runs out is followed by the next one; only when there is no
+                    // further segment to open is the particle treated as dead.
+                    if (!AdvanceParticle(random, layer, description, particles + i, timeInSeconds, true))
                     {
                         // particle died
                         deathLayer.AddEmitter(particles[i].EmitPosition + particles[i].Position);
@@ -203,7 +210,8 @@
                             // The new particle is aged by the time left in the buffer, as if born
                             // earlier in the frame; if that uses up its first segment it is not
                             // counted and the slot is overwritten by the next spawn.
-                            if (StepParticle(description, particles + layer.ParticlesCount, timeBuffer))
+                            if (AdvanceParticle(random, layer, description, particles + layer.ParticlesCount,
+                                timeBuffer, false))
                             {
                                 layer.ParticlesCount++;
                             }
@@ -223,6 +231,44 @@
         }
 
         /// <summary>
+        /// Carries the particle through timeInSeconds in steps of at most MaxStepMilliseconds, or
+        /// in one step when no limit is set or the time already fits. A segment that runs out is
+        /// followed by the next one only if crossKeyFrames is true; returns false as soon as the
+        /// particle cannot continue.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(Evtero.Utils.XorshiftRandom random, Layer layer, Emitter description,
+            Particle7848008* particle, float timeInSeconds, bool crossKeyFrames)
+        {
+            float fullStep = MaxStepMilliseconds * 0.001f;
+            float lastStep = timeInSeconds;
+            int fullSteps = 0;
+
+            if (MaxStepMilliseconds > 0 && timeInSeconds > fullStep)
+            {
+                fullSteps = (int)(timeInSeconds / fullStep);
+                lastStep = timeInSeconds - fullSteps * fullStep;
+            }
+
+            for (int step = 0; step < fullSteps; step++)
+            {
+                if (!StepParticle(description, particle, fullStep) &&
+                    !(crossKeyFrames && NextKeyFrame(random, layer, particle)))
+                {
+                    return false;
+                }
+            }
+
+            // The full steps may already cover the whole time, leaving nothing to simulate.
+            if (fullSteps > 0 && lastStep <= 0.0f)
+            {
+                return true;
+            }
+
+            return StepParticle(description, particle, lastStep) ||
+                (crossKeyFrames && NextKeyFrame(random, layer, particle));
+        }
+
+        /// <summary>
         /// Ages the particle by timeInSeconds, returning false with no other change once the
         /// segment lifetime goes negative; otherwise integrates forces and applies the per-second
         /// deltas.
@@ -278,7 +324,8 @@
             particle->Direction.Y += (accel.Y * timeInSeconds);
 
             // Damping is Viscosity raised to the step's whole milliseconds: 0.98 over 10 ms gives
-            // about 0.817; steps under 1 ms get exponent 0.
+            // about 0.817; steps under 1 ms get exponent 0. MaxStepMilliseconds is a whole number
+            // so that splitting a frame does not drop a fraction of the damping in every step.
             float viscosity = Evtero.Utils.MathHelper.Power(description.Viscosity, (int)(timeInSeconds * 1000.0f));
 
             particle->Direction.X *= viscosity;
